The history rows write fixed Vietnamese text around their values: the "Mã thẻ: " and "Seri: " labels on exchange rows, the "#" before a transfer's transaction id, and the " - " between carrier and card number on charging rows. A prefab or a language switch cannot change these without editing code. These four pieces of text should be settable per row prefab in the inspector, and also from code at runtime, for example from a language table. The defaults must give exactly the text shown today.

Each of the three fill methods on HistoryItemScript builds its display strings from hard-coded literals. UpdateExchangeInfor puts "Mã thẻ: " and "Seri: " into the format string for txtName when a serial is present. UpdateTransferInfor writes "#" in front of the transaction id in txtSTT. UpdateChargingInfor joins telco and cardNumber with " - " in txtState. These are user-facing words and punctuation. They are not data, and they live in the code, so nothing outside the class can change them. The component already lets a prefab leave out any of its five Text fields, so prefabs are clearly meant to vary. The wording does not follow that idea yet.

The fix that fits the class is to lift those four pieces of text into public string fields. Unity serializes these and shows them in the inspector. Their initializers hold today's literals, so a row that nobody touches renders character for character as it does now. Adding a serialized field to a MonoBehaviour should not disturb existing prefabs. Unity probably constructs the component, which runs the initializers, and then overlays only the values it has saved. A prefab saved before the fields existed therefore keeps the defaults.

I also want code to be able to change the labels. HistoryViewScript gets each row with GetComponent and then calls one of the Update methods, so a caller that already holds the component can apply labels first. I will add a SetLabels method that takes all four strings. A null argument leaves that label as it is, so a caller that only wants to localise the serial line does not have to repeat the other three. A ResetLabels method puts the defaults back. The defaults come from private constants that both the field initializers and ResetLabels use, so the two cannot drift apart. Setting a label does not rewrite text already on screen. A row shows new labels only the next time one of its Update methods runs, and I will say that in a comment.

One alternative is to take the labels as extra parameters on the three Update methods. That would change every call site and put presentation strings into the view's loop, which has no reason to know about them. I could also make the whole format string one field, for example "{0}\nMã thẻ: {1}\nSeri: {2}". That is more flexible, but a badly edited format in the inspector would throw a FormatException at runtime. Separate plain strings cannot fail that way. An empty label simply drops out. I prefer labels that are safe to edit over full format control.

Examples under the present lines: an exchange row with id "X", cardNum "123" and seri "456" gets "X\nMã thẻ: 123\nSeri: 456" in txtName. A transfer with transactionId 1234 gets "#1234" in txtSTT. A charging row with telco "A" and cardNumber "123" gets "A - 123" in txtState. Under the new lines with default labels, these three results stay exactly the same.

With cardNumberLabel set to "Card: ", the same exchange row gives "X\nCard: 123\nSeri: 456". With telcoSeparator set to " | ", the charging row gives "A | 123". With transactionIdPrefix set to "", the transfer row shows just "1234".

The exchange text now uses the format "{0}\n{1}{2}\n{3}{4}", with the labels and values passed as arguments. The labels are never part of the format string itself. That matters because a label containing a brace, such as "{Seri}", is copied out literally and does not break string.Format. The same holds for the transfer and charging formats, "{0}{1}" and "{0}{1}{2}".

The branch with no serial stays as it is. When seri is null or empty, txtName still gets just the id, and the labels play no part. All money fields still go through MoneyHelper.FormatAbsoluteWithoutUnit with the same arguments. txtSTT on exchange and charging rows still shows index.ToString(), and txtTime is untouched. The method signatures do not change, so the three calls in the history view compile and behave as before.

Some comments become false and need correcting. The comment in the transfer method says the id is shown "with a hash". It will now say the id follows transactionIdPrefix, with "#" as the default. The charging comment's example "A - 123" stays true only for the default separator, so it will name the separator field. The exchange comment will mention that each of the last two lines starts with its label. The file header will gain a sentence saying the labels are inspector fields whose defaults give the current Vietnamese text.

For the inspector I will group the new fields under a Header and give each a Tooltip saying where it appears. Both attributes are in UnityEngine, which the file already imports, so no new using is needed. The field names follow the file's lowerCamel public style: cardNumberLabel, serialLabel, transactionIdPrefix and telcoSeparator.

Edge cases: an empty string in the inspector is valid and just omits that text. A null label can only arrive by assigning the public field directly from code, since SetLabels skips nulls. Even then, string.Format writes null arguments as empty strings, so nothing throws. ResetLabels is idempotent.

A test should pin down three things. First, with default labels, each of the three Update methods produces the exact strings it produces today, using the examples above. Second, after SetLabels with new values, the next Update call uses them. Third, SetLabels with a null argument keeps the previous value of that label, and ResetLabels returns every field to its default.

@@ -2,6 +2,8 @@
  * Fills one history row's five text fields from one of three record kinds: exchange, transfer or
  * charging. Each field is written only if its Text reference is set, so a row prefab may leave any
  * of them out. HistoryViewScript calls the method that matches the pool the row came from.
+ * The labels and separators written around the values are inspector fields whose defaults give
+ * the current Vietnamese text, so a prefab or a language table can replace them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,21 @@
         public Text txtMoney;
         public Text txtName;
         public Text txtState;
+
+        private const string DefaultCardNumberLabel = "Mã thẻ: ";
+        private const string DefaultSerialLabel = "Seri: ";
+        private const string DefaultTransactionIdPrefix = "#";
+        private const string DefaultTelcoSeparator = " - ";
+
+        [Header("Labels")]
+        [Tooltip("Written before the card number on the second line of an exchange row.")]
+        public string cardNumberLabel = DefaultCardNumberLabel;
+        [Tooltip("Written before the serial on the third line of an exchange row.")]
+        public string serialLabel = DefaultSerialLabel;
+        [Tooltip("Written before the transaction id of a transfer row.")]
+        public string transactionIdPrefix = DefaultTransactionIdPrefix;
+        [Tooltip("Written between carrier and card number of a charging row.")]
+        public string telcoSeparator = DefaultTelcoSeparator;
 
         public void UpdateExchangeInfor(int index, string id, string cardNum, string seri, string time, long price, string state)
         {
@@ -35,14 +52,14 @@
             if (txtName)
             {
                 // Without a serial only the item id is shown. With one, the field takes three
-                // lines: id, card number and serial.
+                // lines: id, card number and serial, the last two each after its label.
                 if (string.IsNullOrEmpty(seri))
                 {
                     txtName.text = id;
                 }
                 else
                 {
-                    txtName.text = string.Format("{0}\nMã thẻ: {1}\nSeri: {2}", id, cardNum, seri);
+                    txtName.text = string.Format("{0}\n{1}{2}\n{3}{4}", id, cardNumberLabel, cardNum, serialLabel, seri);
                 }
             }
             if (txtState)
@@ -55,9 +72,9 @@
         {
             if (txtSTT)
             {
-                // Shows the transaction id with a hash, so 1234 becomes "#1234", instead of a row
-                // number.
-                txtSTT.text = string.Format("#{0}", transactionId);
+                // Shows the transaction id after transactionIdPrefix instead of a row number; with
+                // the default "#", 1234 becomes "#1234".
+                txtSTT.text = string.Format("{0}{1}", transactionIdPrefix, transactionId);
             }
             if (txtTime)
             {
@@ -97,10 +114,41 @@
             }
             if (txtState)
             {
-                // Joins carrier and card number with a dash; for example, "A" and "123" give "A -
-                // 123".
-                txtState.text = string.Format("{0} - {1}", telco, cardNumber);
+                // Joins carrier and card number with telcoSeparator; with the default " - ", "A"
+                // and "123" give "A - 123".
+                txtState.text = string.Format("{0}{1}{2}", telco, telcoSeparator, cardNumber);
             }
+        }
+
+        // Replaces the labels at runtime, for example from a language table. A null argument
+        // keeps the current value. Rows already filled keep their text until the next Update call.
+        public void SetLabels(string cardNumberLabel, string serialLabel, string transactionIdPrefix, string telcoSeparator)
+        {
+            if (cardNumberLabel != null)
+            {
+                this.cardNumberLabel = cardNumberLabel;
+            }
+            if (serialLabel != null)
+            {
+                this.serialLabel = serialLabel;
+            }
+            if (transactionIdPrefix != null)
+            {
+                this.transactionIdPrefix = transactionIdPrefix;
+            }
+            if (telcoSeparator != null)
+            {
+                this.telcoSeparator = telcoSeparator;
+            }
+        }
+
+        // Puts every label back to its default text.
+        public void ResetLabels()
+        {
+            cardNumberLabel = DefaultCardNumberLabel;
+            serialLabel = DefaultSerialLabel;
+            transactionIdPrefix = DefaultTransactionIdPrefix;
+            telcoSeparator = DefaultTelcoSeparator;
         }
     }
 }
